Looking up an EM stage by id creates avoidable garbage on each call, whether through Open or Find, and the same search is written twice. Make lookups by id cheaper without changing which stage is returned or when a new one is created.

Both Open and Find walk the collection with foreach over `this`. The class derives from `Collection<InstrumentEmStageMetadata>`, whose GetEnumerator returns an `IEnumerator<T>` interface, so the enumerator of a populated collection lives on the heap. Each lookup therefore pays for a short-lived object, plus a MoveNext and a Current interface call per stage, only to compare Ids. InstrumentMetadata exposes this collection through its EmStages property, so code that fetches stages by id repeatedly probably goes through these two methods and pays that cost each time.

I make Find walk the protected `Items` list by index, with the count read once, which drops the enumerator and leaves one indexer call per stage. Open then asks Find for an existing stage instead of carrying its own copy of the loop, so the cheaper search lives in one place. A dictionary keyed by Id is the obvious alternative, but Open sets Id through an object initializer on a new object, so Id is probably changeable after a stage is added, and an index could go stale unnoticed. Stage lists are also probably short, where a plain scan does well.

Take a collection holding stages "a", "b" and "c". Today `Open("c")` allocates an enumerator, compares three Ids and returns the third stage; afterwards it compares the same three Ids through Find, allocates nothing and returns the same object. `Open("d")` today finds no match and goes on to create a stage with that Id; afterwards Find yields null, as its documentation promises, and Open reaches the same creation step.

If two stages share an Id, the lower index still wins, because the scan runs forward from zero. One difference exists only under misuse: if another thread changes the list during a lookup, the enumerator's modification check no longer applies, though that use is not safe today either. A test should pin down that the first duplicate is returned, that Find gives null for an unknown id without growing the collection, and that calling Open twice with a new id returns the same instance and adds it once.

@@ -14,12 +14,10 @@
     public InstrumentEmStageMetadata Open(string id)
     {
         // First stage with an exactly equal Id is returned.
-        foreach (InstrumentEmStageMetadata off in this)
+        InstrumentEmStageMetadata? existing = Find(id);
+        if (existing != null)
         {
-            if (off.Id == id)
-            {
-                return off;
-            }
+            return existing;
         }
 
         // If absent, a new stage is added and returned, so Open may grow the list.
@@ -35,8 +33,12 @@
     /// <returns>Null when collection does not contain an object with the specified id.</returns>
     public InstrumentEmStageMetadata? Find(string id)
     {
-        foreach (InstrumentEmStageMetadata off in this)
+        // Indexed access avoids allocating an enumerator on every lookup.
+        var stages = Items;
+        int count = stages.Count;
+        for (int i = 0; i < count; i++)
         {
+            InstrumentEmStageMetadata off = stages[i];
             if (off.Id == id)
             {
                 return off;
